A row's selection can change when the player taps it, but nothing outside the row learns of it. The inbox popup can set rows and read them back. It cannot react when the player ticks or unticks a single row, so it has no way to keep a selected count or a "check all" state current.

Each row should announce when its selection really changes, and say whether a tap caused it or code set it. Setting the value it already holds should stay silent. Existing callers that set and read the selection must behave exactly as they do now.

Today the row keeps its selection in `_selected`. The `Selected` setter stores the value and calls `InitCheckBox`, which copies it into `cb_select.Value`. The tap handler flips the state with `Selected = !Selected`. The popup also sets `Selected` on each row after `Init`, and later reads it back to gather the chosen items. Every path goes through the setter, but the setter only updates the radio button. Nothing is raised that another object could listen to, so a tap on one row is invisible to the popup until it next polls every row.

What I want is a notification fired from one place. It carries the row and a flag saying whether the player caused the change. The flag matters because the popup's check-all also writes `Selected`. A listener that, for example, clears a "check all" toggle when the player unticks a row must not react to the popup's own bulk writes in the same way. I will declare a nested delegate type taking the row and a `byUser` bool, and expose an event of that type. A plain C# event keeps the row unaware of who listens. It also does not disturb Unity serialization, since events are not serialized fields and are not copied by `Instantiate`.

The logic goes into one private `SetSelected(value, byUser)`. It records whether the value differs from `_selected`, stores it, calls `InitCheckBox` unconditionally, and raises the event only if something changed and a handler is attached. The public setter becomes `SetSelected(value, false)`. The tap handler calls `SetSelected(!_selected, true)`. I considered making the property setter fire the event with no flag, and letting listeners tell the source apart some other way. But the row is the only place that knows the change came from a tap, so the flag belongs here. A public overload with the flag would also let outside code claim a change was made by the user, which makes no sense, so the method stays private.

The setter must keep refreshing the checkbox even when the value does not change. The existing summary promises that the radio button follows the stored state, and a caller may rely on re-setting a value to resync a button that was changed elsewhere. Only the event is gated on a real change. That way the popup's check-all does not produce a burst of notifications for rows that were already in the requested state.

Two examples make the behaviour concrete. Say a row is unselected and the player taps it. Today `_selected` becomes true, `cb_select.Value` becomes true, and no one is told. Afterwards the same two things happen, and listeners also receive the row with `byUser` true. Now say check-all sets `Selected = true` on a row that is already selected. Today the checkbox is rewritten with true. Afterwards it is still rewritten with true, and no event fires because nothing changed.

There are some edge cases to consider. `Init` never touches `_selected`, so a fresh row raises nothing during setup. When the popup sets `Selected = selected` straight after `Init`, the event fires only if `selected` is true, since the default is false. At that point the popup has probably not subscribed yet, so existing behaviour is unchanged. The guard against a null event keeps rows without listeners working exactly as before. The handler is invoked after the checkbox is updated, so a listener that reads `Selected` or the radio button sees the new state.

The file header describes the old design, where the property was the only place selection changed, and the setter's summary says nothing about the event. I will reword both. They should say that the property and the tap both go through one private method, which refreshes the checkbox and reports real changes.

A test should pin down four things. A tap on an unselected row fires once with `byUser` true. Setting `Selected` to a different value fires once with `byUser` false. Setting the same value fires nothing but still writes `cb_select.Value`. A row with no subscriber behaves as it does today.

@@ -1,9 +1,10 @@
 /*
  * Shows one inbox row. Init stores the item, then sets the text, shows the button and background
  * for a gift or a request, shows the picture for the item, loads the friend's photo and syncs the
- * checkbox. The Selected property is the one place the row's selection changes. Its setter pushes
- * the value into the radio button, and both the row's own tap handler and the popup's check-all
- * use it. InboxItem exposes the stored item so the popup can accept it.
+ * checkbox. The Selected property and the row's own tap handler both change the selection through
+ * SetSelected, which pushes the value into the radio button and raises SelectionChanged when the
+ * value really changes, telling listeners whether a tap caused it. The popup's check-all uses the
+ * property. InboxItem exposes the stored item so the popup can accept it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 	private InboxItem _inboxItem = null;
 	private bool _selected = false;
 
+	/// <summary>
+	/// Called with the row and whether the player's tap caused the change.
+	/// </summary>
+	public delegate void SelectionChangedDelegate(InboxItemGUI row, bool byUser);
+
+	/// <summary>
+	/// Raised only when the selection actually changes, never when the same value is set again.
+	/// </summary>
+	public event SelectionChangedDelegate SelectionChanged;
+
 	// Use this for initialization
 	public void Init(InboxItem inboxItem)
 	{
@@ -44,6 +55,7 @@
 
 	/// <summary>
 	/// The setter always refreshes the checkbox, so the radio button follows the stored state.
+	/// A change made through the setter is reported as not caused by the player.
 	/// </summary>
 	public bool Selected
 	{
@@ -53,8 +65,21 @@
 		}
 		set
 		{
-			_selected = value;
-			InitCheckBox();
+			SetSelected(value, false);
+		}
+	}
+
+	void SetSelected(bool value, bool byUser)
+	{
+		bool changed = (_selected != value);
+
+		_selected = value;
+		InitCheckBox();
+
+		// Only a real change is reported, so setting the same value again stays quiet.
+		if(changed && SelectionChanged != null)
+		{
+			SelectionChanged(this, byUser);
 		}
 	}
 	
@@ -154,7 +179,8 @@
 				return;
 			
 			SoundManager.PlayButtonTapSound();
-			Selected = !Selected;
+			// A tap is the player's own choice, so listeners are told it came from the user.
+			SetSelected(!_selected, true);
 			
 			break;
 		}
